When a session load fails with a USB error other than a chip-type mismatch, the exception that gets logged no longer shows where it actually came from. The mismatch handler catches every USB error and rethrows the others itself, so the recorded stack trace starts in the session service instead of inside the USB library. That makes failed loads hard to diagnose. Loading should log such failures with their original stack trace. Return values, the mismatch dialog and the file-not-found notification must behave exactly as they do today.

Load wraps the call to session.Load(null, false) in an inner try whose catch takes every TelneViaUsbException. Inside, it checks whether Code equals SESSION_CHIP_TYPE_MISMATCH. If so, it asks the user and then retries with true or returns null. For any other code it executes throw usbException. That statement does what its comment says: control reaches the outer TelneViaUsbException catch, which logs and returns false. But throw with an explicit exception variable resets the exception's stack trace to the point of the rethrow. Whatever Log.Exception writes, and it probably includes the stack trace, then starts at SessionService.Load. The frames inside Session and the USB layer, where the error was raised, are lost.

Take a Session.Load that fails deep in the USB code with a TelneViaUsbException whose Code is anything other than the mismatch. Today the inner catch takes it, the else branch rethrows it, and the outer handler logs it and returns false. The caller gets false, which is right, but the log entry points at the rethrow line in the service. With the change the same call still returns false and still logs. The logged trace now starts inside Session, where the exception was actually thrown.

A chip-type mismatch must behave exactly as before. The inner handler still runs, and DialogService.Confirm is called with the same strings, buttons, image and results. A Yes calls session.Load(null, true) on the same Session object and returns its result. A No returns null, so the caller can tell a declined load from a failed one.

There are two obvious ways to fix this. One is to replace throw usbException with a bare throw;, which keeps the original trace. The other is to move the Code check into an exception filter, catch (TelneViaUsbException usbException) when (usbException.Code == ...), so the inner handler only ever catches mismatches. I prefer the filter. With a filter, non-mismatch exceptions are never caught and rethrown at all. They pass straight through the inner try as if it were not there. That removes the else branch entirely, along with the rethrow that caused the problem. The remaining handler reads as what it is: a handler for exactly one error code. The filter also matches how the check is already written, a single equality on Code. The file already uses using static, so the language version supports filters.

The outer handlers are the second place that needs attention. There is a catch(TelneViaUsbException e) that logs and returns false, followed by a catch (Exception e) that does exactly the same. The first only existed as the landing spot named in the old rethrow comment. With the rethrow gone, it is pure duplication, and keeping it would leave that comment pointing at nothing. Removing it changes no outcome, because the general handler catches the same exceptions and does the same two things. I am leaving a short comment on the general handler saying that USB errors other than the mismatch end up there with their stack intact.

The retried load needs a moment's thought. Today, if session.Load(null, true) throws inside the inner catch block, that exception escapes the inner try/catch and reaches the outer handlers. The filter does not change this. The retry still runs inside the catch block of the inner try, so its exceptions cannot be caught by that same try. They go to the outer catch (Exception e), are logged with their own trace, and the method returns false. That matches the old behaviour, including the old comment's note that a failing retry ends up logged and returning false, so I will carry that note into the new comment.

Everything outside the inner try is untouched. A null deviceInterface still returns null before any file access. A missing file, or a null path, since File.Exists returns false for null, still raises the ErrorFileNotFound notification with the path as the format argument and returns false. LoadAll and LoadConfig just forward to Load, so they inherit the fix without any change. Save has no catch-and-rethrow and needs nothing. The header comment still holds: false on a missing file or any logged exception, null on no chip or a declined retry.

The comments inside the inner handler have to be rewritten. The old one in the else branch describes a rethrow that no longer exists. The new comment on the filtered handler says that only the mismatch is handled there, and that everything else, including a failure of the retry, goes to the outer handler untouched. The comment about null meaning a declined load stays. The comment above the first attempt stays too, since it is still accurate.

Testing this directly is awkward. Load constructs the Session itself, so a test cannot substitute a fake session. It would probably need a Chip whose transport can be made to throw a chosen TelneViaUsbException, or an integration-style test. A test should check three things. First, a non-mismatch USB error returns false and the logged exception's StackTrace contains a frame from Session rather than starting in SessionService.Load. Second, a mismatch followed by a Yes returns the retry's result and calls Confirm once. Third, a mismatch followed by a No returns null. A fourth case, a retry that throws, should return false and log the exception thrown by the retry.

@@ -60,29 +60,20 @@
 							// with true on the same Session object.
 							return session.Load(null, false);
 						}
-						catch (TelneViaUsbException usbException)
+						catch (TelneViaUsbException usbException) when (usbException.Code == TelneViaUsbException.ErrorCode.SESSION_CHIP_TYPE_MISMATCH)
 						{
-							if (usbException.Code == TelneViaUsbException.ErrorCode.SESSION_CHIP_TYPE_MISMATCH)
+							// Only the chip-type mismatch is handled here. Any other error is
+							// never caught by this handler, so it reaches the outer catch below
+							// with its original stack trace, is logged there and gives false;
+							// the same holds for an error thrown by the retried load.
+							if (DialogService.Confirm(Strings.DialogLoadSessionChipTypeMismatchMessage, Strings.DialogLoadSessionChipTypeMismatchTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxResult.No))
 							{
-								if (DialogService.Confirm(Strings.DialogLoadSessionChipTypeMismatchMessage, Strings.DialogLoadSessionChipTypeMismatchTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxResult.No))
-								{
-									return session.Load(null, true);
-								}
-								else
-								{
-									// null tells the caller the user declined, which keeps it
-									// apart from false for a failed load.
-									return null;
-								}
+								return session.Load(null, true);
 							}
-							else
-							{
-								// Any other USB error leaves this inner handler and lands in the
-								// outer TelneViaUsbException catch below, which logs it and
-								// returns false; the same holds for an error thrown by the retried
-								// load.
-								throw usbException;
-							}
+
+							// null tells the caller the user declined, which keeps it
+							// apart from false for a failed load.
+							return null;
 						}
 					}
                     else
@@ -93,11 +84,8 @@
                         return false;
                     }
                 }
-                catch(TelneViaUsbException e)
-                {
-                    Log.Exception(e);
-                    return false;
-                }
+                // USB errors other than the chip-type mismatch arrive here untouched, so the
+                // logged stack trace still starts where they were thrown.
                 catch (Exception e)
                 {
                     Log.Exception(e);
